When a privilege row for the current user holds a PriValue that is not a whole number (empty, NULL, text or too large), reading FactoryData or providedata fails with a bare "Input string was not in a correct format." or an overflow error. Nothing says which user, privilege type or data row is broken. The error should name the user, the privilege type, the data id and the offending value, so the bad row can be found and fixed.

Both getters run the same loop over the TSysUserDataPri rows returned for the current user. They take the DataId as a string and pass the PriValue cell through ToString into long.Parse. That parse is the only place in the loop that can fail on bad stored data. A NULL cell becomes DBNull, whose ToString is an empty string. A hand-entered value such as "abc", or one with more digits than a long can hold, breaks it too. In each of these cases the exception leaves the property getter with the framework's generic text. The caller, for example a control passing proc.FactoryData straight into SetData, learns only that some string was badly formatted. It does not learn that the string came from the privilege table, or which of possibly many rows holds it.

I want to keep the failure, because a privilege row that cannot be read should not quietly grant or deny access. I only want it to carry the facts someone needs to repair the row. I considered skipping unreadable rows, but that would silently change what a user sees, and an empty factory list is harder to diagnose than an error. So I switch to long.TryParse, which uses the same default integer style and current culture as long.Parse, and throw a FormatException myself when it fails. The message names the raw value, the data id, CommonGlobal.UserId and the PriType code that the query in that same getter uses: P004 for factories, P003 for providers. The Id is already read just above the parse, so it is available for the message at no cost.

Both getters need the change. The loops are copies of each other, and fixing only one would leave provider lists with the old anonymous error. The wording differs only in "factory" versus "provider" and in the type code. Valid values take exactly the same path as today: priv is set, and the bit test against FactoryPri or ProvidePri and the ImportRow that follows are untouched.

One difference a caller can notice is the exception type for an out-of-range value. Today "99999999999999999999" raises OverflowException. Afterwards it raises FormatException, like every other unreadable value. I think one type for "this stored value is unusable" is the better contract. Nothing in the getters catches either type today, so callers probably do not tell them apart either, though that is worth checking.

Take a factory row with DataId "F01" and PriValue "abc" for user "u1". Today it gives FormatException "Input string was not in a correct format.". Afterwards it gives FormatException "Privilege value 'abc' for factory 'F01' of user 'u1' (PriType P004) is not a valid integer.". A NULL PriValue for provider "P9" gives the same message shape, with an empty value, 'provider' and P003. A test should pin down both messages, the overflow case now surfacing as FormatException, and that a value of "6" under mask 2 still keeps the row.

@@ -43,7 +43,15 @@
                     foreach (DataRow dtr in pridat.TSysUserDataPri.Rows)
                     {
                         Id = dtr[pridat.TSysUserDataPri.DataIdColumn.ColumnName].ToString();
-                        priv = long.Parse(dtr[pridat.TSysUserDataPri.PriValueColumn.ColumnName].ToString());
+                        string rawPriv = dtr[pridat.TSysUserDataPri.PriValueColumn.ColumnName].ToString();
+                        // An unreadable value (empty, NULL, text or out of range) is reported with
+                        // the row it came from instead of the bare parse error.
+                        if (!long.TryParse(rawPriv, out priv))
+                        {
+                            throw new FormatException(string.Format(
+                                "Privilege value '{0}' for factory '{1}' of user '{2}' (PriType P004) is not a valid integer.",
+                                rawPriv, Id, CommonGlobal.UserId));
+                        }
                         // A row is kept when its privilege value shares any bit with the mask.
                         // Mask 2 keeps a factory with value 6 and drops one with value 5. The
                         // query runs on every read.
@@ -83,7 +91,13 @@
                     foreach (DataRow dtr in pridat.TSysUserDataPri.Rows)
                     {
                         Id = dtr[pridat.TSysUserDataPri.DataIdColumn.ColumnName].ToString();
-                        priv = long.Parse(dtr[pridat.TSysUserDataPri.PriValueColumn.ColumnName].ToString());
+                        string rawPriv = dtr[pridat.TSysUserDataPri.PriValueColumn.ColumnName].ToString();
+                        if (!long.TryParse(rawPriv, out priv))
+                        {
+                            throw new FormatException(string.Format(
+                                "Privilege value '{0}' for provider '{1}' of user '{2}' (PriType P003) is not a valid integer.",
+                                rawPriv, Id, CommonGlobal.UserId));
+                        }
                         // Same bit test as in FactoryData, against ProvidePri.
                         if (((int)ProvidePri & priv) > 0)
                         {
